The settings window checks click the music, sound effect and shock toggles only once each, from on to off. Nothing confirms that a player can switch them on again, so a toggle stuck off would go unnoticed. Cover the return to on, both on screen and in the saved values.

The existing settings case starts with `music_open_flag` at 1 and, as its own comment says, gives each toggle one click. It checks that the Open sprite is there at first and that the Close sprite takes its place. That is only half of what a toggle does. If `BTN_Close` were wired to nothing, or always wrote the off value, every one of those expectations would still hold.

I want a separate case for the way back and not a longer script in the present one. The present case reads its windows by position in `Shows`, and further clicks and shows in the middle of it would shift those positions and change the final saved state it can look at. A second run keeps the off direction as it stands. Both cases walk the same three names, so I move `Music`, `MusicEffect` and `Shock` into one shared array, and a small local function builds the three clicks for whichever button is wanted.

Take `Music`. Today the run goes from `BTN_Open` to `BTN_Close` and the toggle is left there. In the new case the first show must still have `Music/BTN_Close sprite`, which proves the toggle really went off before it is pressed again. After the click on `BTN_Close`, the second show must have `Music/BTN_Open sprite` and no `Music/BTN_Close sprite`. The same holds for the other two.

The screen alone is not enough, because a sprite can flip without the choice being stored. The new case therefore also expects 1 in `music_open_flag`, `Setting_AudioEnable` and `Setting_ShockEnable` at the end. The music flag begins at 1, so its final value alone would not show that a write happened; it does catch an off value left behind. I infer that `BTN_Close` takes the click when a toggle is off and that on is stored as 1 in the two preferences; both are probably so, and running the case has to confirm them.

@@ -15,6 +15,7 @@
 {
     const string Menu = "click MainWindow/AnchorTL/btns/Down/Sub/Grid/";
     const string Set = "click SettingWindow/AnchorCenter/";
+    static readonly string[] Toggles = { "Music", "MusicEffect", "Shock" };
 
     // tasks saved today: (id, progress, max, claimed)
     static (string, string)[] Tasks(params (int id, int num, int max, int got)[] tasks)
@@ -37,7 +38,7 @@
             + Set + "SetPanel/Shock/BTN_Open\nshow\n" + Set + "SetPanel/btn_about\nshow\n" + Set + "BG/btn_close\nshow\n" + Set + "BG/btn_close\nshow\n",
             GameRun.CitySave(100, 10, 20, ("Player_MainDataFlag", "{\"music_open_flag\":1}")));
         var s = run.Shows;
-        foreach (var toggle in new[] { "Music", "MusicEffect", "Shock" })
+        foreach (var toggle in Toggles)
         {
             Assert.Contains("SettingWindow/AnchorCenter/SetPanel/" + toggle + "/BTN_Open sprite", s[0]);
             // After its one click, each toggle shows the Close sprite in place of the Open one.
@@ -53,6 +54,25 @@
         Assert.Equal(0, (int)run.Key("Player_MainDataFlag")["music_open_flag"]);
         Assert.Equal(0, (int)run.Prefs["ints"]["Setting_AudioEnable"]);
         Assert.Equal(0, (int)run.Prefs["ints"]["Setting_ShockEnable"]);
+    }
+
+    [Fact]
+    public void SettingsTogglesTurnBackOnAndAreSaved()
+    {
+        // Every toggle goes off and then on again. The first show proves it was off in between.
+        string Flip(string button) => string.Concat(Toggles.Select(t => Set + "SetPanel/" + t + "/" + button + "\n"));
+        var run = GameRun.Run("wait 5\n" + Menu + "BTN-Set\n" + Flip("BTN_Open") + "show\n" + Flip("BTN_Close") + "show\n",
+            GameRun.CitySave(100, 10, 20, ("Player_MainDataFlag", "{\"music_open_flag\":1}")));
+        foreach (var toggle in Toggles)
+        {
+            var path = "SettingWindow/AnchorCenter/SetPanel/" + toggle;
+            Assert.Contains(path + "/BTN_Close sprite", run.Shows[0]);
+            Assert.Contains(path + "/BTN_Open sprite", run.Shows[1]);
+            Assert.DoesNotContain(path + "/BTN_Close sprite", run.Shows[1]);
+        }
+        Assert.Equal(1, (int)run.Key("Player_MainDataFlag")["music_open_flag"]);
+        Assert.Equal(1, (int)run.Prefs["ints"]["Setting_AudioEnable"]);
+        Assert.Equal(1, (int)run.Prefs["ints"]["Setting_ShockEnable"]);
     }
 
     [Fact]
